The date list page takes the date box text as typed and sends it straight to the clock-record query and into the print link. The server never checks that the text is a real Persian-calendar day. A typo such as a thirteenth month can still reach the query and the report, for example after a section change or a sort. A typed date like 1402/5/3 also stays in a different form from the one the calendar popup writes. The page should accept only real days and show them in the popup's year/month/day form. When the text is not a real day, it should show no records and no print link.

Right now loadGrdPresent passes txtbeginDate.Text unchanged to IoInfo.IoInfoInDate. It binds the grid, and then GetPrintUrl copies the same text into the BD parameter of the report link. Three entry points reach that method: the submit button, a grid sort and a section change. None of them looks at the date text first. The page does have a RegularExpressionValidator. But nothing on the server asks whether the page is valid, and the sort and section postbacks probably do not trigger that validator at all. So whatever sits in the box when one of those events fires goes to the data layer and to the report.

A pattern check would not be enough even where it runs. The shape year/month/day with digits fits 1402/13/05, and a shape check cannot tell which twelfth months have a thirtieth day. The real question is whether the three numbers name an existing day in the Persian calendar. The framework already answers that. System.Globalization.PersianCalendar.ToDateTime throws ArgumentOutOfRangeException for a month outside 1 to 12, a day past the end of the month, or a year out of range. The calendar handler in this file already creates a System.Globalization.PersianCalendar, so using the same class for the check adds nothing foreign.

There is a second, smaller inconsistency. The calendar popup writes the year as is and runs month and day through BrirariaUtility.To2Digit. A date typed by hand keeps whatever form the user gave it. The same day can therefore reach the query as 1402/05/03 from the popup and as 1402/5/3 from the keyboard. I want one form, so once a date is accepted I rebuild its text the way the popup does. I then write it back into txtbeginDate before the grid is bound, so the grid query and the print link carry identical text.

To keep that form in one place, I pull the popup's formatting into a small static formatPersianDate(year, month, day). It returns the year, a slash, To2Digit of the month, a slash and To2Digit of the day. beginDateCalander_SelectionChanged then calls it with the GetYear, GetMonth and GetDayOfMonth of the selected date and commits the result as before. The popup's output does not change: the year is still unpadded and month and day still go through To2Digit. The doc comment there stays true, and I add a note that the typed path shares this formatting.

The parsing itself goes into tryNormalizePersianDate. It trims the text, splits it on '/', and requires exactly three parts. Each part is read by tryReadDigits, which allows at most four characters for the year and two each for month and day. Every character must pass char.IsDigit, and the value is built from char.GetNumericValue. I chose this over int.TryParse with the invariant culture because char.IsDigit accepts any decimal digit. Digits typed on a Persian keyboard still count, and the rebuilt text comes out in ASCII digits, because int.ToString always produces them. The length limits also keep the arithmetic far from overflow. Signs, spaces inside a part, decimal points and empty parts are all rejected. The three numbers then go to ToDateTime inside a try. The catch returns false on ArgumentOutOfRangeException, which also covers year 0.

What loadGrdPresent does on failure matters as much as the check. Returning early without binding would leave the previous rows on screen under a date that no longer matches them. It would also leave hlPrint visible with its old URL, because nothing ever sets Visible back to false. So on an invalid date I bind the grid to an empty array, set hlPrint.Visible to false and return. The user sees an empty list and no link that could print a report for a different date. For a valid date the method goes on as before: same call, same permission loop, same GetPrintUrl. Only the text it reads has been normalised first.

Take "1402/13/05" as a first example. Today that string goes unchanged into IoInfoInDate, and if the print permission holds, the link becomes reports/rpIOInDate.aspx?BD=1402/13/05&SC= plus the section code. Under the new lines the month part reads as 13 and ToDateTime throws. The grid is bound to nothing, hlPrint is hidden, and neither the query nor the report sees the text. The box keeps what the user typed, so it can be corrected.

A second example is "1402/5/3" entered by hand. Today the query and the link both carry 1402/5/3. Under the new lines the parts read as 1402, 5 and 3, which is a real day. The text is rebuilt through formatPersianDate as 1402 followed by To2Digit of "5" and To2Digit of "3". That is probably 1402/05/03, the same text the popup would have written for that day. It is written back into the box and used for both the grid and BD.

The initial value from BrirariaUtility.TodayDate()[3] is not touched on first load. If it is already in the popup's form, normalising it on the first submit changes nothing. If it uses a different form, the first submit will bring it into line, which is the point. I leave the permission logic exactly as it is, including the position 50 check and the break after the first row. The section handling, the SC value and the report URL's parameter names also stay as they are. The only difference a caller of the report sees is a consistently formatted BD, and no link at all when the date is bad.

I also update the comment at the top of the class and the summary on loadGrdPresent. They now say that the date is checked as a real Persian-calendar day and rewritten before use, and that an unreadable date empties the grid and hides the print link. Otherwise they would describe a method that binds whatever is in the box.

A test should cover tryNormalizePersianDate directly. It should accept "1402/05/03" and "1402/5/3" with the same result, and accept a Persian-digit form of the same day. It should reject "1402/13/05", "1402/01/32", "0/01/01", "1402/05", "1402-05-03", an empty string and null. A leap-year case would pin down that the thirtieth of the twelfth month is accepted only in a year the framework's calendar treats as leap. At page level, changing the section with an invalid date in the box should produce an empty grid and a hidden print link. A valid hand-typed date should show the popup's form in the box afterwards, and the same text should appear in the link.

Ordering matters in one respect. The write back to txtbeginDate must happen before IoInfoInDate is called and before GetPrintUrl reads the box, so that the grid and the link are built from one string. That is why the normalised text is assigned at the top of loadGrdPresent rather than inside GetPrintUrl.

@@ -3,7 +3,9 @@
  * viewer's admin rights. On first load the date box is filled and the section list is built. The
  * submit button, a sort and a section change all rerun loadGrdPresent. It binds the grid from the
  * date box and the selected section, then may reveal a print link that carries the same two
- * values. The calendar popup writes the picked day back as Persian-calendar year/month/day text.
+ * values. The date text is first checked as a real Persian-calendar day and rewritten in the
+ * popup's year/month/day form; text that is not a real day empties the grid and hides the print
+ * link. The calendar popup writes the picked day back as Persian-calendar year/month/day text.
  */
 #region
 
@@ -85,13 +87,26 @@
 
 
         /// <summary>
-        /// Binds the grid first and then decides on the print link. Admins always get it. Other
+        /// Checks the date box first. Text that is not a real Persian-calendar day empties the
+        /// grid and hides the print link, so neither the query nor the report receives it. A
+        /// valid date is written back in the form the calendar popup produces. Then binds the
+        /// grid and decides on the print link. Admins always get it. Other
         /// users get it only when the second column of the first permission row has '1' at
         /// zero-based position 50. Only the first row is examined, because the loop breaks after
         /// it.
         /// </summary>
         private void loadGrdPresent()
         {
+            string beginDate;
+            if (!tryNormalizePersianDate(txtbeginDate.Text, out beginDate))
+            {
+                grdIOInfo.DataSource = new object[0];
+                grdIOInfo.DataBind();
+                hlPrint.Visible = false;
+                return;
+            }
+            txtbeginDate.Text = beginDate;
+
             grdIOInfo.DataSource = IoInfo.IoInfoInDate(txtbeginDate.Text, ddlSections.SelectedItem.Value, BasePage.PersonnelNo);
             grdIOInfo.DataBind();
             if (!BasePage.isWebKartAdmin())
@@ -122,6 +137,67 @@
                                   ddlSections.SelectedItem.Value + "";
             hlPrint.NavigateUrl = printUrl;
         }
+
+        /// <summary>
+        /// Reads text of the form year/month/day. Each part may hold only digits, at most four
+        /// for the year and two for month and day, and the three numbers must name a day that
+        /// exists in the Persian calendar. On success the text is rebuilt by formatPersianDate;
+        /// on failure normalized is null.
+        /// </summary>
+        private static bool tryNormalizePersianDate(string text, out string normalized)
+        {
+            normalized = null;
+            if (text == null)
+                return false;
+
+            var parts = text.Trim().Split('/');
+            if (parts.Length != 3)
+                return false;
+
+            int year, month, day;
+            if (!tryReadDigits(parts[0], 4, out year) ||
+                !tryReadDigits(parts[1], 2, out month) ||
+                !tryReadDigits(parts[2], 2, out day))
+                return false;
+
+            var cal = new System.Globalization.PersianCalendar();
+            try
+            {
+                cal.ToDateTime(year, month, day, 0, 0, 0, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            normalized = formatPersianDate(year, month, day);
+            return true;
+        }
+
+        private static bool tryReadDigits(string part, int maxLength, out int value)
+        {
+            value = 0;
+            part = part.Trim();
+            if (part.Length == 0 || part.Length > maxLength)
+                return false;
+
+            foreach (char c in part)
+            {
+                if (!char.IsDigit(c))
+                    return false;
+                value = value * 10 + (int)char.GetNumericValue(c);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The year is used as is; month and day pass through To2Digit.
+        /// </summary>
+        private static string formatPersianDate(int year, int month, int day)
+        {
+            return year + "/" + BrirariaUtility.To2Digit(month.ToString()) + "/" +
+                   BrirariaUtility.To2Digit(day.ToString());
+        }
         #endregion
 
         #region events
@@ -152,8 +228,8 @@
 
         /// <summary>
         /// Splits the picked DateTime into Persian-calendar year, month and day. Only month and day
-        /// pass through To2Digit, and the year is used as is. Commit writes the joined text to the
-        /// popup's target control.
+        /// pass through To2Digit, and the year is used as is. Typed dates are rewritten with the
+        /// same formatting. Commit writes the joined text to the popup's target control.
         /// </summary>
         protected void beginDateCalander_SelectionChanged(object sender, EventArgs e)
         {
@@ -161,13 +237,7 @@
             System.Globalization.PersianCalendar cal = new System.Globalization.PersianCalendar();
             DateTime selDate = beginDateCalander.SelectedDate;
 
-
-            String month, day;
-
-            day = BrirariaUtility.To2Digit(cal.GetDayOfMonth(selDate).ToString());
-            month = BrirariaUtility.To2Digit(cal.GetMonth(selDate).ToString());
-
-            Value = cal.GetYear(selDate) + "/" + month + "/" + day;
+            Value = formatPersianDate(cal.GetYear(selDate), cal.GetMonth(selDate), cal.GetDayOfMonth(selDate));
             PopupControlExtender1.Commit(Value);
 
         }
